In the Vector3 operator action, both variable inputs are marked as required, yet setting one to None is the only way to make the action use its constant. Anyone who wants a constant operand therefore has to leave a required field empty. None should be an accepted choice for either input or both, no longer treated as a missing value. Each input should fall back to its own constant by one rule, independent of the other input. The inspector help should explain this. Results for all five operations must stay as they are in every combination.

The action takes two operands, and each has two possible sources: an FSM variable or a plain constant. The logic in DoVector3Operator is clear about how the source is chosen. If vector3Variable1 is None, constVector3_1 is used, and vector3Variable2 and constVector3_2 pair up in the same way. None is therefore a real setting with a defined meaning, and the only route to the constants.

The declarations say the opposite. Both vector3Variable1 and vector3Variable2 carry RequiredField alongside the variable hint. In PlayMaker that attribute probably makes the editor report an error on the action while the field has no variable chosen. So of the four combinations the method handles, three depend on at least one required field being empty. Only the last one, where both variables are set and the constants are ignored, satisfies the declared requirements.

The tooltips add to the confusion. The first variable's text says nothing of a fallback. The second variable's text says it defaults to vector3(0,0,0), which is true only indirectly: a None variable yields whatever constVector3_2 holds, and that need not be zero. The constants' own tooltips mention the zero default but not that a constant is ignored once its variable is set. A designer who sees a complaint about a missing variable gets no hint that None was a sensible choice.

The core of the fix is to stop marking the two inputs as required. The alternative is to keep the marking and treat None as a mistake, but that would make both constant fields pointless and break any state that already relies on them. The method plainly expects None, so the declarations should yield to the logic.

I also want the method to express the same rule the declarations will now express. At present the fallback is never stated per input. It is spread over four conditions on pairs, each followed by its own switch over the same five operations, which makes twenty places where a pair of operands is named. If None is officially valid for each input separately, the code should decide each input separately too, so the promise in the help text can be checked against two expressions.

So I resolve the operands first, into two locals called first and second. Each takes the constant when its variable is None and the variable's value otherwise. A single switch then runs the chosen operation on that pair. With two independent choices, all four combinations follow without being listed, and no combination can drift away from the others when an operation is changed later.

A worked case with one None shows that the arithmetic holds. Take vector3Variable1 as None, constVector3_1 as (1,2,3), vector3Variable2 as (4,5,6) and the operation Subtract. Under the present lines the third condition matches and storeResult gets the constant minus the variable, (-3,-3,-3). Under the new lines first is (1,2,3), second is (4,5,6), and the result is again (-3,-3,-3). The difference is in how the setup is judged: today it leaves a required field empty, and afterwards it is a permitted configuration.

The reverse pairing deserves the same care because three of the operations depend on order. With vector3Variable1 set to (2,3,0), vector3Variable2 None and constVector3_2 as (1,0,0), ProjectOnTo gives (2,0,0) through the second condition today. Under the new lines first is the variable's value and second is the constant, so the projection still runs onto (1,0,0) and still gives (2,0,0). The first operand remains on the left in Subtract, ProjectOnTo and CrossProduct.

One aliasing case is worth thinking through: storeResult may refer to the same FSM variable as one of the inputs. Today each expression is evaluated completely before the assignment, and only one of the four conditions holds. With the locals, both operands are read before anything is written, and Vector3 is a value type, so a write to storeResult cannot disturb an operand within the same call. The outcome is the same.

An operation value without a matching case leaves storeResult untouched today, since none of the switches has a default. I keep that. The only difference there is that the operands are now read before the switch finds no match, which should have no effect on an ordinary variable. Inventing a fallback result would be a separate decision, and nothing about the None problem calls for it.

There is a cost to accept. Someone who simply forgets to pick a variable will probably no longer be warned, and the action will quietly use the constant, which is the zero vector if nobody has filled it in. I think that is the right trade, because the editor cannot tell a forgotten variable from a deliberate None. It is also why the help text has to change together with the attribute. Both variable tooltips should say that None selects the constant, both constant tooltips should say when they apply and keep the zero default, and the action's own tooltip should mention it as well.

Field names and types stay as they are, so states that already hold these settings should load with the same values. The constants remain plain Vector3 fields. Turning them into FSM variables that accept a literal would be a neater inspector, but it would alter what is saved for each action and would leave existing constants to be migrated, which is far more than this problem justifies.

The comments have to follow the code. The opening comment describes the four combinations as the thing that selects the operands, and the method summary describes four disjoint blocks. Neither would be accurate once each input is resolved by itself. I reword them to say that None is valid for either input and that each falls back alone, and I keep the remark about the switch having no default, which still holds. The worked examples beside Scale, Project and Cross remain correct and stay with their cases.

A test should run every operation across all four None and set combinations, with constants that differ clearly from the variables so that a wrong source shows up. It should include non-commuting values for Subtract, ProjectOnTo and CrossProduct, such as (1,0,0) and (0,1,0) for the cross product, where the right order gives (0,0,1). A further check could confirm that neither input field carries RequiredField. In the editor, I would want to confirm by hand that an action with both inputs at None shows no complaint about those two fields.

@@ -2,8 +2,8 @@
  * Combines two Vector3 inputs with one of five operations (add, subtract, component-wise scale,
  * projection, cross product) and writes the result to storeResult. Each input comes from its FSM
  * variable when that variable is set, or from the matching constant field when the variable is
- * None. The four None/set combinations therefore only decide which pair of values is fed to the
- * same five operations. OnEnter and OnUpdate both go through DoVector3Operator, and OnEnter then
+ * None. None is a valid choice for either input, so neither variable is required, and each input
+ * falls back alone. OnEnter and OnUpdate both go through DoVector3Operator, and OnEnter then
  * finishes the action.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
     /// </summary>
     [ActionCategory(ActionCategory.Vector3)]
     [Tooltip("Performs Vector3 Operator: Add, Subtract, Multiple, (Divide) Vector3.Project, CrossProduct, "
-		+ "and then stores the result.")]
+		+ "and then stores the result. An input variable set to None uses its constant instead.")]
     public class Vector3Operator : FsmStateAction
     {
         /// <summary>
@@ -23,18 +23,16 @@
         /// Subtract, ProjectOnTo and CrossProduct, so swapping the inputs changes those results.
         /// </summary>
         [ActionSection("Variable Vector3s")]
-        [RequiredField]
         [UIHint(UIHint.Variable)]
-        [Tooltip("The first vector3 variable.")]
+        [Tooltip("The first vector3 variable. Set to None to use the first constant vector3 instead.")]
         public FsmVector3 vector3Variable1;
 
         /// <summary>
         /// When this is None, constVector3_2 stands in as the second operand, for example the
         /// vector being projected onto.
         /// </summary>
-        [RequiredField]
         [UIHint(UIHint.Variable)]
-        [Tooltip("The second vector3 variable Defaults to vector3(0,0,0).")]
+        [Tooltip("The second vector3 variable. Set to None to use the second constant vector3 instead.")]
         public FsmVector3 vector3Variable2;
 
         /// <summary>
@@ -42,10 +40,10 @@
         /// matching variable is None.
         /// </summary>
         [ActionSection("Constant Vector3s")]
-        [Tooltip("The first vector3 Defaults to vector3(0,0,0).")]
+        [Tooltip("The first vector3, used only when the first variable is None. Defaults to vector3(0,0,0).")]
         public Vector3 constVector3_1;
 
-        [Tooltip("The second vector3, Defaults to vector3(0,0,0).")]
+        [Tooltip("The second vector3, used only when the second variable is None. Defaults to vector3(0,0,0).")]
         public Vector3 constVector3_2;
 
         [ActionSection("Output")]
@@ -89,125 +87,42 @@
         }
 
         /// <summary>
-        /// The four if blocks test disjoint None/set combinations, so exactly one of them runs per
-        /// call. Within it, a switch with no default leaves storeResult untouched for any operation
+        /// Each operand is chosen on its own: the variable when it is set, its constant when it is
+        /// None. The switch has no default, so storeResult is left untouched for any operation
         /// value that has no case.
         /// </summary>
         void DoVector3Operator()
         {
-            // Both variables are None, so the operation runs on the two constants alone.
-            if (vector3Variable1.IsNone && vector3Variable2.IsNone)
+            Vector3 first = vector3Variable1.IsNone ? constVector3_1 : vector3Variable1.Value;
+            Vector3 second = vector3Variable2.IsNone ? constVector3_2 : vector3Variable2.Value;
+
+            switch (operation)
             {
-                switch (operation)
-                {
-                    case VectorOperator.Add:
-                        storeResult.Value = constVector3_1 + constVector3_2;
-                        break;
+                case VectorOperator.Add:
+                    storeResult.Value = first + second;
+                    break;
 
-                    case VectorOperator.Subtract:
-                        storeResult.Value = constVector3_1 - constVector3_2;
-                        break;
+                case VectorOperator.Subtract:
+                    storeResult.Value = first - second;
+                    break;
 
-                    case VectorOperator.Multiple:
-                        // Scale multiplies component by component: (1,2,3) and (4,5,6) give
-                        // (4,10,18). It is not a dot product.
-                        storeResult.Value = Vector3.Scale (constVector3_1, constVector3_2);
-                        break;
+                case VectorOperator.Multiple:
+                    // Scale multiplies component by component: (1,2,3) and (4,5,6) give
+                    // (4,10,18). It is not a dot product.
+                    storeResult.Value = Vector3.Scale(first, second);
+                    break;
 
-                    case VectorOperator.ProjectOnTo:
-                        // Project keeps the part of the first vector that lies along the second:
-                        // (2,3,0) onto (1,0,0) gives (2,0,0).
-                        storeResult.Value = Vector3.Project(constVector3_1, constVector3_2);
-                        break;
+                case VectorOperator.ProjectOnTo:
+                    // Project keeps the part of the first vector that lies along the second:
+                    // (2,3,0) onto (1,0,0) gives (2,0,0).
+                    storeResult.Value = Vector3.Project(first, second);
+                    break;
 
-                    case VectorOperator.CrossProduct:
-                        // Argument order matters: (1,0,0) x (0,1,0) gives (0,0,1), and swapping
-                        // the arguments gives (0,0,-1).
-                        storeResult.Value = Vector3.Cross(constVector3_1, constVector3_2);
-                        break;
-                }
-            }
-
-            // Only the first variable is set, so it is paired with constVector3_2.
-            if (!vector3Variable1.IsNone && vector3Variable2.IsNone)
-            {
-                switch (operation)
-                {
-                    case VectorOperator.Add:
-                        storeResult.Value = vector3Variable1.Value + constVector3_2;
-                        break;
-
-                    case VectorOperator.Subtract:
-                        storeResult.Value = vector3Variable1.Value - constVector3_2;
-                        break;
-
-                    case VectorOperator.Multiple:
-                        storeResult.Value = Vector3.Scale (vector3Variable1.Value, constVector3_2);
-                        break;
-
-                    case VectorOperator.ProjectOnTo:
-                        storeResult.Value = Vector3.Project(vector3Variable1.Value, constVector3_2);
-                        break;
-
-                    case VectorOperator.CrossProduct:
-                        storeResult.Value = Vector3.Cross(vector3Variable1.Value, constVector3_2);
-                        break;					
-                }
-            }
-
-            // Only the second variable is set, so constVector3_1 takes the first operand's place
-            // and Subtract yields constant minus variable.
-            if (!vector3Variable2.IsNone && vector3Variable1.IsNone)
-            {
-                switch (operation)
-                {
-                    case VectorOperator.Add:
-                        storeResult.Value = constVector3_1 + vector3Variable2.Value;
-                        break;
-
-                    case VectorOperator.Subtract:
-                        storeResult.Value = constVector3_1 - vector3Variable2.Value;
-                        break;
-
-                    case VectorOperator.Multiple:
-                        storeResult.Value = Vector3.Scale (constVector3_1, vector3Variable2.Value);
-                        break;
-
-                    case VectorOperator.ProjectOnTo:
-                        storeResult.Value = Vector3.Project(constVector3_1, vector3Variable2.Value);
-                        break;
-
-                    case VectorOperator.CrossProduct:
-                        storeResult.Value = Vector3.Cross(constVector3_1, vector3Variable2.Value);
-                        break;					
-                }
-            }
-                       
-            // Both variables are set, and the constants are ignored.
-            if (!vector3Variable1.IsNone && !vector3Variable2.IsNone)
-            {
-                switch (operation)
-                {
-                    case VectorOperator.Add:
-                        storeResult.Value = vector3Variable1.Value + vector3Variable2.Value;
-                        break;
-
-                    case VectorOperator.Subtract:
-                        storeResult.Value = vector3Variable1.Value - vector3Variable2.Value;
-                        break;
-
-                    case VectorOperator.Multiple:
-                        storeResult.Value = Vector3.Scale (vector3Variable1.Value, vector3Variable2.Value);
-                        break;
-
-                    case VectorOperator.ProjectOnTo:
-                        storeResult.Value = Vector3.Project(vector3Variable1.Value, vector3Variable2.Value);
-                        break;
-
-                    case VectorOperator.CrossProduct:
-                        storeResult.Value = Vector3.Cross(vector3Variable1.Value, vector3Variable2.Value);
-                        break;					
-                }    
+                case VectorOperator.CrossProduct:
+                    // Argument order matters: (1,0,0) x (0,1,0) gives (0,0,1), and swapping
+                    // the arguments gives (0,0,-1).
+                    storeResult.Value = Vector3.Cross(first, second);
+                    break;
             }
         }
     }
